When an admin adjusts one of the capped settings on a running server, every change sends a fresh limits message to every connected client. Dragging a slider or reloading the config file produces a burst of changes. Each client then reapplies its tweaks, writes a log line and shows the "Server limits" notice once per step. Resends that carry exactly the values the client already has are treated as news as well. Clients should get one update after a run of changes settles, and should only react when their limits actually differ. The first reply on each connection must still be applied and reported.

Today every capped setting on the server has a SettingChanged handler, and each one calls Broadcast directly. Broadcast loops over Listeners and calls Send for each peer. Send builds the full package, either the Capped list or an empty one, and sends it. Nothing merges changes that arrive close together. In BepInEx, SettingChanged fires for every intermediate value while a slider is dragged in a config editor. It also fires for every entry touched when the config file reloads. One adjustment by an admin can therefore become dozens of packages per client.

On the client side, OnLimits does the same full work for every package. It clears Server, refills it, calls PlayerTweaks.Apply, checks whether freecam must end, and writes a Debug.Log line. When the list is not empty it also calls Plugin.Tell("Server limits", "active, see the log for values"). So the burst reaches the player as a stream of notices and a log full of near-identical lines. Identical messages are no exception. If LimitPlayers is off and the admin changes BuildDistance, Broadcast still runs because that entry is watched. Every client then gets another empty list and logs "No server limits." again, though nothing about its limits changed.

Take an example. With LimitPlayers on, an admin drags FreecamRange from 30 down to 20 and the editor reports ten steps. Today each listener receives ten packages. Each one triggers PlayerTweaks.Apply, a log line and a "Server limits" notice. After the fix, a single package goes out about one second after the last step, carrying 20. The client applies it once, logs once and notifies once.

The problem has two halves, and I want to fix both because each covers a case the other misses. Coalescing on the server handles bursts of genuinely different values, which a client cannot tell apart from real changes. Comparing on the client handles resends whose content is the same. That second case also arises when the server changes a watched setting while LimitPlayers is off. It arises too when a bool goes true to false to true within the delay.

For the server half, Broadcast stops sending and only schedules. It stores a deadline in _broadcastAt as Time.unscaledTime plus a new BroadcastDelay of one second. Each further change pushes that deadline back. Update already runs every frame on the server, so it checks the deadline right after the registration block. Once the deadline has passed, Update clears it and calls SendToListeners, which holds the old loop. I keep the same server guard in both places. Broadcast should not schedule anything while no server is running, for instance when the settings are edited from the main menu. SendToListeners re-checks the guard because the situation can change during the delay.

I use unscaled time so that a paused or slowed game cannot hold the send back. Zero means nothing is pending. A real deadline is always at least BroadcastDelay, because Time.unscaledTime never goes negative, so zero cannot collide with one. I also considered sending at most once per frame. That does not help with a slider, which changes on nearly every frame while it is held. A quiet period is what marks the end of an adjustment.

Reset now clears _broadcastAt as well. A deadline left over from one server session should not fire into the next one, and the listener set it would use is cleared there anyway. Update only reaches the flush check after the registration block. A new ZRoutedRpc has therefore already gone through Reset before any pending send could go out.

For the client half, OnLimits first reads the whole package into a local dictionary. It then compares that dictionary against Server using a small SameAs helper. The two match when they have the same count and every key maps to the same serialized text. If they match and a message has already been handled on this connection, OnLimits returns early. Otherwise it replaces Server with the new entries and carries on exactly as before. The replace-whole rule and its comment stay true, because a key the server no longer sends is still dropped.

The first message on each connection needs care. A client starts with an empty Server, and a server with LimitPlayers off answers the hello with an empty list. A bare comparison would swallow that first reply, and the "No server limits." line would disappear from the log on every connect. So I add _limitsReceived. It is set once a message has been applied, and Reset clears it together with _helloSent. The first reply is therefore always applied and reported, just as today, and only later identical messages are skipped.

Skipping an identical message also skips PlayerTweaks.Apply and the freecam check. That is safe, because both depend only on Server and the local config, and Server is unchanged. If a local setting changes, reapplying the tweaks is probably the tweaks' own job rather than the server message's. ServerLimits.Active is unaffected, since Server still holds the contents of the last message.

What callers notice is limited. Max, Min, Allowed and MaxOrVanilla work as before. The package layout, the RPC names and the keys do not change, so older and newer copies of the mod still understand each other. Clients do notice two things. After an admin changes settings, new limits arrive about a second later than before. The log line and the "Server limits" notice now appear only when the values differ from those already in force. A client that says hello while changes are pending still gets current values at once, because OnHello calls Send directly rather than going through the delay. The file header and the class comment both say limits are resent "whenever" a setting changes, so I reword both to describe the settle delay.

A test should pin down the client comparison. Two successive identical messages should leave one log line. A message that differs in one value, or lacks one key, should be applied. An empty first message on a fresh connection must still be processed. The timing on the server depends on Unity time and is harder to cover in a plain unit test. The part worth asserting is that several Broadcast calls in a row leave a single pending deadline and that Reset clears it.

@@ -2,8 +2,9 @@
  * Syncs a fixed set of client settings from the server, so a client can only use values within the
  * server's caps. Update registers the two routed RPCs on each new ZRoutedRpc, and a client with a
  * player sends one hello per connection. The server records the sender and answers with
- * section/key pairs and serialized values. It resends to every recorded client whenever a watched
- * setting changes. The client stores those pairs in Server and reapplies its tweaks. The Max, Min,
+ * section/key pairs and serialized values. It resends to every recorded client once a run of
+ * changes to watched settings has settled. The client stores those pairs in Server and reapplies
+ * its tweaks, unless a resend matches what it already holds. The Max, Min,
  * Allowed and MaxOrVanilla helpers then combine each local value with the server's.
  */
 using System.Collections.Generic;
@@ -14,8 +15,8 @@
 namespace NorseSense;
 
 // Lets a server cap some settings for the clients connected to it. A client says hello once
-// it is in the game, the server answers with its values, and sends them again whenever one
-// of them changes.
+// it is in the game, the server answers with its values, and sends them again once changes
+// to them have settled.
 internal class ServerLimits : MonoBehaviour
 {
     private const string HelloRpc = "NorseSense_Hello";
@@ -47,6 +48,15 @@
 
     // Once per connection.
     private static bool _helloSent;
+
+    // Whether a message from the server has been handled on this connection, so the first one is
+    // always applied and reported even when it matches the empty starting state.
+    private static bool _limitsReceived;
+
+    // Setting changes on the server are gathered and sent once they settle, since a slider or a
+    // config reload can fire many changes in a row. Zero means nothing is waiting.
+    private const float BroadcastDelay = 1f;
+    private static float _broadcastAt;
 
     /// <summary>
     /// True while the server's last message held at least one value.
@@ -97,6 +107,13 @@
             rpc.Register<ZPackage>(LimitsRpc, OnLimits);
         }
 
+        // Pending setting changes go out once they have been quiet for a moment.
+        if (_broadcastAt > 0 && Time.unscaledTime >= _broadcastAt)
+        {
+            _broadcastAt = 0;
+            SendToListeners();
+        }
+
         // The server never sends a hello. A client waits until its player exists, then sends one
         // per connection.
         if (_helloSent || ZNet.instance.IsServer() || Player.m_localPlayer == null) return;
@@ -116,6 +133,8 @@
         Listeners.Clear();
         _registeredOn = null;
         _helloSent = false;
+        _limitsReceived = false;
+        _broadcastAt = 0;
 
         // Tweaks are reapplied only if limits were in force, so the local values take over again.
         if (had) PlayerTweaks.Apply();
@@ -131,6 +150,14 @@
     }
 
     private static void Broadcast()
+    {
+        if (ZNet.instance == null || !ZNet.instance.IsServer() || ZRoutedRpc.instance == null) return;
+
+        // Each change pushes the send back, so a run of changes ends in a single message per client.
+        _broadcastAt = Time.unscaledTime + BroadcastDelay;
+    }
+
+    private static void SendToListeners()
     {
         if (ZNet.instance == null || !ZNet.instance.IsServer() || ZRoutedRpc.instance == null) return;
 
@@ -166,14 +193,23 @@
         pkg.ReadInt();
         var count = pkg.ReadInt();
 
+        var received = new Dictionary<string, string>();
+        for (var i = 0; i < count; i++)
+        {
+            var key = pkg.ReadString();
+            received[key] = pkg.ReadString();
+        }
+
+        // A resend that carries exactly the values already in force changes nothing, so it is
+        // neither reapplied nor reported again.
+        if (_limitsReceived && SameAs(received)) return;
+        _limitsReceived = true;
+
         // The previous set is replaced whole, so a setting the server no longer sends is no longer
         // capped.
         Server.Clear();
-        for (var i = 0; i < count; i++)
-        {
-            var key = pkg.ReadString();
-            Server[key] = pkg.ReadString();
-        }
+        foreach (var item in received)
+            Server[item.Key] = item.Value;
 
         PlayerTweaks.Apply();
 
@@ -187,6 +223,17 @@
             Plugin.Tell("Server limits", "active, see the log for values");
     }
 
+    private static bool SameAs(Dictionary<string, string> received)
+    {
+        if (received.Count != Server.Count) return false;
+
+        foreach (var item in received)
+            if (!Server.TryGetValue(item.Key, out var text) || text != item.Value)
+                return false;
+
+        return true;
+    }
+
     private static string Describe()
     {
         var parts = new List<string>();
